When the login server setting is wrong, the game fails with errors that do not say what is wrong or where. A `GAME_LOGIN_SERVER` value without a colon fails inside string slicing. A bad port fails with a bare number-format error. A missing `LoginServers.txt` gives a plain file-not-found error. A file with no usable lines is accepted, and the failure only comes later when a screen indexes the empty list. Each of these cases should fail at once with a message that names the setting, or the file and line, that is at fault.

`ReadLoginServers` runs from the static initializer of `mLoginServerData`. The login, loading and room code all read `NetWorkModule.mLoginServerData[NetWorkModule.CurrentLoginIPIndex]`. Whatever this method throws, or whatever list it returns, is therefore the first thing that goes wrong in the network layer. It takes its servers from one of two places: the `GAME_LOGIN_SERVER` environment variable as ip:port, or a text file with one "ip port" pair per line.

On the environment path it takes `env.LastIndexOf(':')` and slices at that index with no check. If the value is "8000" or "localhost", the colon index is -1 and `env.Substring(0, -1)` throws ArgumentOutOfRangeException. That message talks about a substring length and says nothing about the variable. For "localhost:" the port text is empty, and `int.Parse` throws a FormatException that does not say which input failed. For "localhost:70000" nothing fails here at all; the bad port only shows up when a socket is opened much later.

On the file path, `File.ReadAllLines` on a missing file gives a FileNotFoundException. It has the path, but it does not say that the variable is the other way to configure the game. A line such as "10.0.0.5 80a0" makes `int.Parse(parts[1])` throw with no file name and no line number. A file that holds only comments or blank lines is read without complaint and returns an empty list. Callers then do `mLoginServerData[0]` and get an index-out-of-range error far from its cause.

I want every one of these cases to stop at the point where the data is read, with a message naming the source. The environment value is checked for a colon that is neither first nor last; otherwise a FormatException quotes the value and states the expected ip:port shape. The missing file throws FileNotFoundException, still carrying the path, with a message that points to the variable. An empty result throws InvalidOperationException naming the file. Ports from both sources go through one small private helper, `ParsePort`. It uses `int.TryParse`, accepts only 1 to 65535, and otherwise throws a FormatException that begins with the source: "GAME_LOGIN_SERVER" or the path plus " line " and the 1-based line number. To count lines, the `foreach` becomes an indexed `for` over the array that `File.ReadAllLines` returns.

I considered making the method tolerant instead: skip bad lines with a `Debug.LogWarning`, or fall back to some default server. Both hide a broken configuration. A fallback would also mean inventing an address the game was never told about. Because the field is static, any exception will reach callers wrapped in TypeInitializationException. The inner exception keeps the clear message, and that is where a developer looks. So throwing remains the right response.

Lines that are already skipped stay skipped: fewer than two tokens, or a first token starting with "#". A "# 127.0.0.1 9000" comment therefore never reaches the port check. The exception type for a bad port stays FormatException, as `int.Parse` gave before for non-numeric text. Only the missing-colon case and a port too large for an int change type, from ArgumentOutOfRangeException and OverflowException to FormatException, and nothing could sensibly have relied on those. An IPv6 value such as "[::1]:9000" still splits at the last colon exactly as before. The doc comment gains a sentence saying that errors name the setting or line at fault.

Two worked examples. With `GAME_LOGIN_SERVER=8000`, the current code throws ArgumentOutOfRangeException from Substring. The new code throws FormatException: GAME_LOGIN_SERVER must be ip:port, got "8000". With a file whose third line is "10.0.0.5 0", the current code builds a server with port 0 and returns it. The new code throws: the path, then " line 3: \"0\" is not a port between 1 and 65535". A valid "127.0.0.1 9000" line still produces Ip "127.0.0.1" and Port 9000.

A test should set the environment variable to "8000", "host:", "host:abc" and "host:70000" and check that each message names the variable. It should also read files with a non-numeric port on a known line, with only comments, and with no file at all, and check the line number, the empty-list error and the file-not-found path. A final case should confirm that "host:9000" and a well-formed file still give the same lists as today.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Resources/Settings/LoginServers.txt holds one "ip port" a line; GAME_LOGIN_SERVER=ip:port
-    /// replaces the list, so a test can point the game at a server on a free port.
+    /// replaces the list, so a test can point the game at a server on a free port. A malformed
+    /// value, a missing or empty file, or a bad port throws with the setting or line at fault named.
     /// </summary>
     public static List<LogInServerData> ReadLoginServers()
     {
@@ -85,26 +86,49 @@
         if (!string.IsNullOrEmpty(env))
         {
             int colon = env.LastIndexOf(':');
+            if (colon <= 0 || colon == env.Length - 1)
+            {
+                throw new FormatException("GAME_LOGIN_SERVER must be ip:port, got \"" + env + "\"");
+            }
             LogInServerData server = new LogInServerData();
             server.Ip = env.Substring(0, colon);
-            server.Port = int.Parse(env.Substring(colon + 1));
+            server.Port = ParsePort(env.Substring(colon + 1), "GAME_LOGIN_SERVER");
             list.Add(server);
             return list;
         }
         string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Settings", "LoginServers.txt");
-        foreach (string line in File.ReadAllLines(path))
+        if (!File.Exists(path))
         {
-            string[] parts = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            throw new FileNotFoundException("Login server list not found; add it or set GAME_LOGIN_SERVER=ip:port", path);
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2 || parts[0].StartsWith("#"))
             {
                 continue;
             }
             LogInServerData server = new LogInServerData();
             server.Ip = parts[0];
-            server.Port = int.Parse(parts[1]);
+            server.Port = ParsePort(parts[1], path + " line " + (i + 1));
             list.Add(server);
         }
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("No login servers listed in " + path + "; add an \"ip port\" line or set GAME_LOGIN_SERVER=ip:port");
+        }
         return list;
+    }
+
+    private static int ParsePort(string text, string source)
+    {
+        int port;
+        if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+        {
+            throw new FormatException(source + ": \"" + text + "\" is not a port between 1 and 65535");
+        }
+        return port;
     }
 
     /// <summary>
